Registered files and their folders go missing from a local folder's item list when the registered path differs from the path on disk only in letter case. Windows treats such paths as the same, so these items should be listed, with files and subfolders matched by one consistent rule, character by character apart from case.

Both filters in Load decide membership by comparing a path read from disk with the registered LocalPath. The file filter uses Equals with no comparison argument, which is ordinal and case-sensitive. The subfolder filter uses StartsWith with only a string, which is also case-sensitive but follows the current culture. The registered path probably comes from the workspace mapping, so nothing guarantees that its casing agrees with what the directory listing returns.

Take a file on disk at C:\ws\src\Main.cs registered as C:\WS\src\main.cs. Today Equals gives false and the file is skipped. For the subfolder C:\ws\src, the prefix C:\ws\src\ does not match C:\WS\src\main.cs either, so the folder is skipped along with everything below it. With StringComparison.OrdinalIgnoreCase both comparisons are true and both items are listed. C:\ws\src still does not match C:\ws\src2\x.cs, because the trailing backslash remains part of the prefix.

I prefer an explicit comparison in both places over lowering the strings first, which allocates for every pair and brings culture rules back in. Fixing only the file filter would not be enough either, since a skipped subfolder hides its files. The hard-coded backslash shows that these are Windows paths, so ignoring case suits them. Making the prefix test ordinal also means that characters a culture considers equivalent or ignorable no longer match there, which brings it in line with the file test. StringComparison needs the System namespace, and the comments on both filters have to describe the new rule.

The displayed file name still comes from FileInfo on the disk path, so the casing on disk wins. Whether the created item looks up its own registration case-sensitively still has to be checked. Tests should pin down a file and a subfolder whose registered casing differs, an unregistered file that stays out, and the src against src2 case.

@@ -8,6 +8,7 @@
 using SelsaRen.Common.SourceControl;
 using SelsaRen.Common.SourceControl.Interfaces;
 using SelsaRen.SourceControl.Perforce.Enums;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -48,11 +49,12 @@
             // Enlist all files in the current folder
             foreach (string file in files
                 .Where(file => PerforceFolder.PerforceImplementor.RegisteredFiles.Any(
-                    f => f.LocalPath.Path.Equals(file))))
+                    f => f.LocalPath.Path.Equals(file, StringComparison.OrdinalIgnoreCase))))
             {
-                // A file reaches here only if its full path equals a registered LocalPath exactly,
-                // compared case-sensitively. The item gets just the file name, with Folder as its
-                // parent.
+                // A file reaches here only if its full path equals a registered LocalPath. Case is
+                // ignored, as Windows does, because the registered path can be cased differently
+                // from the one on disk. The item gets just the file name as it is on disk, with
+                // Folder as its parent.
                 PerforceControlItem item = PerforceControlItem.CreateInstance(
                     new FileInfo(file).Name,
                     ItemType.File,
@@ -68,10 +70,10 @@
                 string folderName = new DirectoryInfo(folder).Name;
 
                 // A subfolder is enlisted if any registered path starts with its full path plus a
-                // backslash. For example, C:\ws\src matches C:\ws\src\a\b.cs but not
-                // C:\ws\src2\x.cs.
+                // backslash, ignoring case as for files. For example, C:\ws\src matches
+                // C:\ws\src\a\b.cs and C:\WS\Src\a\b.cs but not C:\ws\src2\x.cs.
                 if (!PerforceFolder.PerforceImplementor.RegisteredFiles
-                    .Any(f => f.LocalPath.Path.StartsWith($"{folder}\\")))
+                    .Any(f => f.LocalPath.Path.StartsWith($"{folder}\\", StringComparison.OrdinalIgnoreCase)))
                     continue;
 
                 PerforceControlItem item = PerforceControlItem.CreateInstance(
